Refilling the device tree in a device dialog leaves the icons of the previous fill in the tree's image list, so the list grows by one image per device each time, although the old nodes are gone. In addition, a device with neither a type icon nor a default icon is given the position of an image that was never stored, so it can show the icon of the next device. Repeated fills should leave the image list no larger than the first one did, the dialog's own images must survive, and a device without an icon should show the tree's default image.

PopulateDeviceList clears the nodes and then lets the spectrum and the sensor branch fill the tree again. The nodes start afresh, but the image list does not. Both SetIconOfDevice overloads take the current image count as the device's iconIndex and append the icon there, and nothing takes those icons out again. The comment above the Nodes.Clear call even states that each fill appends one more icon per device. The dialog reinitializes the devices and populates the tree through the same logic object, so every refresh probably adds another set.

Take an image list that starts with three images and a tree with two devices whose types have icons. The first fill gives the devices indexes 3 and 4 and leaves five images. The second fill gives them 5 and 6 and leaves seven, while 3 and 4 belong to no node any more. With the new lines the second fill first cuts the list back to three, so the devices get 3 and 4 again and the list ends at five, however often the tree is filled.

The second fault sits in the same few lines. The index is set before the code checks whether there is an icon at all. If the type has no icon and the default icon is still null, nothing is appended, yet the record keeps the count as its index. With three images, a first device without an icon gets 3, and a second device with an icon also gets 3 and stores its image there, so the first device shows the second one's icon. I want both faults gone together, because each comes from iconIndex and the contents of the list drifting apart.

Clearing the whole list would be the shortest cure for the growth, but it is wrong. The dialog keeps its own images in its list, among them the one it fetches under the key DefaultIcon to pass to SetDefaultIcon, and those have to stay. So I remember how many images the list held when it was first seen, and on later fills remove only what lies from that position on. Sharing one image per plugin type would also limit the growth, but it needs a key for each type and would change the indexes of the first fill, which now stay as they are for every device that has an icon.

The cleanup runs right after the nodes are cleared, so no node refers to an image at the moment it is removed. It removes from the end, which leaves the positions of the dialog's images untouched. The spectrum records may outlive a single fill, but SetIconOfDevice gives a record a new index whenever it is placed in the tree, so an index from an earlier fill is not carried into the new nodes.

A tree without an image list needs care. As long as no device is present, such a tree can be filled today, so the cleanup must return quietly when the list is null. If a different list turns up, the code takes that list's current count as the new starting point and leaves the former list alone. One assumption remains: images that someone else appends after the first fill would be treated as device icons and dropped. I see no sign of that in the way the dialog uses the logic, but it is worth checking.

For a device without any icon I use -1, which a TreeNode takes as no image of its own, so the node falls back to the default image of the tree. In the example above the first device then gets -1 and the second still gets 3. As a side effect, such a device no longer touches the image list, so it does not fail on a tree that has none.

A test should fill the same tree twice, with some images in the list beforehand, and check that the count after the second fill equals the count after the first, that the earlier images are still there, and that the device nodes carry the same indexes both times. A second test should omit the default icon, place a device without an icon ahead of one with an icon, and check that the first node has -1 and the second points at its own image. A fill of a tree with neither devices nor an image list should still go through without an exception.

@@ -36,6 +36,16 @@
         /// Fallback for device types without their own icon; null until SetDefaultIcon is called.
         /// </summary>
         private Image m_defaultDeviceIcon;
+        /// <summary>
+        /// The ImageList that the last fill appended device icons to; null until a tree that has
+        /// one is filled.
+        /// </summary>
+        private ImageList m_iconList;
+        /// <summary>
+        /// Number of images m_iconList held before its first fill; every image from this position
+        /// on is a device icon.
+        /// </summary>
+        private int m_ownImageNum;
 
         /// <summary>
         /// Receives ShowSingleValueDevice requests; stays null until RegisterSingleValueDeviceOwner
@@ -84,9 +94,10 @@
         }
         public void PopulateDeviceList(TreeView treeView)
         {
-            // Clearing first keeps repeated fills from stacking branches; the ImageList is not
-            // cleared, so each fill appends one more icon per device.
+            // Clearing first keeps repeated fills from stacking branches. The icons of the last
+            // fill go after the nodes, so no node refers to an image while it is removed.
             treeView.Nodes.Clear();
+            RemoveDeviceIcons(treeView.ImageList);
             PopulateDeviceListWithSpectrumDevices(treeView);
             PopulateDeviceListWithSVDevices(treeView);
             return;
@@ -355,9 +366,31 @@
             return;
         }
         /// <summary>
+        /// Cuts the list back to the images it held before its first fill. A list not seen before
+        /// only has its current image count recorded.
+        /// </summary>
+        private void RemoveDeviceIcons(ImageList iconList)
+        {
+            // A tree without an ImageList can still be filled as long as no device needs an icon.
+            if (null == iconList)
+                return;
+            if (iconList != m_iconList)
+            {
+                m_iconList = iconList;
+                m_ownImageNum = iconList.Images.Count;
+                return;
+            }
+            while (iconList.Images.Count > m_ownImageNum)
+            {
+                iconList.Images.RemoveAt(iconList.Images.Count - 1);
+            }
+            return;
+        }
+        /// <summary>
         /// Takes the type's icon, or else the default, and records the ImageList position where it
         /// is appended; the index is read before the add, so for an empty list the first device
-        /// gets 0 and the next 1. The tree must have an ImageList assigned.
+        /// gets 0 and the next 1. With no icon at all the index is -1, which makes the node show
+        /// the tree's default image. The tree must have an ImageList assigned to take an icon.
         /// </summary>
         private void SetIconOfDevice(SingleValueDevice device, TreeView treeView)
         {
@@ -366,7 +399,7 @@
             {
                 icon = m_defaultDeviceIcon;
             }
-            device.iconIndex = treeView.ImageList.Images.Count;
+            device.iconIndex = (null != icon) ? (treeView.ImageList.Images.Count) : (-1);
             if (null != icon)
             {
                 treeView.ImageList.Images.Add(icon);
@@ -384,7 +417,7 @@
             {
                 icon = m_defaultDeviceIcon;
             }
-            device.iconIndex = treeView.ImageList.Images.Count;
+            device.iconIndex = (null != icon) ? (treeView.ImageList.Images.Count) : (-1);
             if (null != icon)
             {
                 treeView.ImageList.Images.Add(icon);
